When a click on an action panel is refused (the wallet check fails or the panel holds no click action), nothing tells the rest of the game. Only successful clicks are announced. Screens need to react to refused clicks too, for example with a "not enough energy" hint.

Today `ButtonAction` calls `TryAction`. If that returns false it simply returns, so no random event fires and `OnClickAction` is not raised. `TryAction` returns false in two cases: `AbstractAction` is not an `AbstractClickAction`, or `_userWalletService.CheckAction (clickAction, true)` rejects it. Either way the refusal is silent to outside listeners. The static `OnClickAction` is the only hook other systems have, and the scene monitor subscribes to it, so today a listener can count successes but cannot learn about a refusal.

I want a second static event in the same style as `OnClickAction`: a plain `Action` with an empty default delegate, so it can be invoked without a null check. I raise it inside `TryAction` rather than in `ButtonAction`. The progressive panel overrides `ButtonAction` and calls `TryAction` itself, so an event raised in the base `ButtonAction` would never fire for it. Putting it in `TryAction` covers both panel kinds with one change. I keep the existing `OnClickAction` and its signature as they are. Its subscribers and the host bootstrap that resets it rely on it being a parameterless `Action`, and adding a payload would break them.

The new event fires for both rejection paths, the null click action and the failed wallet check, because they already share one condition. It fires before `return false`, and nothing is charged, since `ApplyAction` sits after the check. For a panel whose wallet check fails, the present code gives false with no event. The new code gives false and one `OnClickActionRejected` call, and `OnClickAction` is still not raised. For a panel whose check passes, both versions apply the action and return true, and the new event stays silent. The comments in `ButtonAction` and `TryAction` need updating to mention the new event. The host bootstrap probably also wants to reset this static later, but that lives elsewhere. `CheckAction` is passed `true` and may already show its own message, so listeners should expect that.

A test should pin down three things: exactly one rejection call on a failed check, none on success, and no `OnClickAction` on rejection.

@@ -31,6 +31,12 @@
         /// when nobody has subscribed.
         /// </summary>
         public static event Action OnClickAction = () => { };
+        
+        /// <summary>
+        /// Raised when a click is refused because the panel holds no click action or the wallet
+        /// check fails. Nothing is charged then. The empty default delegate works as for OnClickAction.
+        /// </summary>
+        public static event Action OnClickActionRejected = () => { };
 
         protected override void OnEnable ()
         {
@@ -80,7 +86,8 @@
         
         protected override void ButtonAction ()
         {
-            // When the check fails, nothing is charged and no random event or OnClickAction fires.
+            // When the check fails, nothing is charged and no random event or OnClickAction fires;
+            // TryAction raises OnClickActionRejected instead.
             if ( !TryAction () )
                 return;
             
@@ -90,9 +97,13 @@
         protected bool TryAction ()
         {
             var clickAction = AbstractAction as AbstractClickAction;
-            // A non-click action fails here in the same way as a failed wallet check.
+            // A non-click action fails here in the same way as a failed wallet check, and both
+            // raise OnClickActionRejected.
             if ( clickAction == null || !_userWalletService.CheckAction (clickAction, true) )
+            {
+                OnClickActionRejected ();
                 return false;
+            }
 
             _userWalletService.ApplyAction (clickAction);
             return true;
